IDomainSettings is one wide contract: user handling, application state, fuel and icing constants, directory lookups, and installed NAV2 and border data all sit in it. Code that needs only the icing limits has to depend on all of it, and any stand-in for a test has to supply members it never uses.

Make it possible to depend on, and implement, just one of these areas. IDomainSettings must still offer every member it offers today, with the same signatures, so the existing implementation and its callers keep working as they are. The descriptive comments should match the result.

The interface is flat today. CurrentUser opens it, the integrity calls and AvoidFIR follow, then come application facts such as CurrentAppName and AppVersionPath, then GallonLiterFactor and the icing percentages, then the ASDirectory lookups, and finally the upper wind issue date and the NAV2 queries. The header comment itself describes it as a combination of user handling and settings lookups. Only blank lines hint at the grouping, and a consumer cannot name a group as a type.

That matters on both sides of the contract. A calculation that reads MaxIcingPercentage has to accept a type through which it could also set CurrentUser or run ExecuteIntegrityRepairing, so its signature says nothing about what it really uses. A hand-written fake for that calculation has to implement user lookups and directory methods merely to compile. The cause is simply that there is no smaller type to ask for.

My choice is to give each area its own interface and let IDomainSettings inherit all of them with an empty body. The members already sit roughly in the right order, so the split can follow the existing seams and most declarations stay where they stand. I end up with five contracts: users, the application itself, fuel and icing, directories, and data sets. Each gets the IDomain prefix, which ties it to the combined type and makes a clash with another settings type in the namespace unlikely.

The alternative is to add new grouped properties to IDomainSettings, for instance one returning the fuel constants. I reject that because every new abstract member would have to be implemented by MDomainSettings, which would stop compiling until it was extended. Default interface bodies would get round that, but they depend on a runtime and language version I would rather not assume. Inheritance demands nothing new from an implementer, because the full set of required members is the same as before.

Two members are not quite where the seams want them. AvoidFIR takes an IUser but follows OfflineModeEnabled, which is a plain application switch; I swap the two so that AvoidFIR closes the user contract and OfflineModeEnabled opens the application one. GetLatestUpperWindIssueDate comes straight after the temporary communications folders although it returns a DateTime and not a directory. It speaks about the age of data, so it goes with the installed data sets. Swapping declarations in an interface does not matter to C# callers, who bind by name and signature.

I considered separating fuel from icing as well. The header comment already treats them as one set of read-only constants, and an interface for three icing integers alone seems too fine. Keeping them together also leaves every directory overload in one contract and every connection string overload in another. That last point is important: if overloads of one name were spread over several base interfaces, overload resolution through IDomainSettings would become harder to reason about. With this split no name appears in two of the contracts, so no call can become ambiguous.

Take a settings object whose MaxIcingPercentage is 20. Under the present declaration a method can receive it only as IDomainSettings, and reads 20. Afterwards the same object, passed as IDomainSettings, still gives 20, and passed as IDomainFuelIcingSettings it gives 20 too, with no conversion needed at the call. The difference shows with a small fake that has only the fuel and icing members: today it cannot satisfy the parameter type at all, while afterwards it satisfies the narrow one and is still rightly refused where the full IDomainSettings is required.

For existing code, MDomainSettings declares IDomainSettings as its interface and implements the members as public ones, so they match the inherited declarations without any alteration. A call such as ApplicationSettings.GetCurrentUser() in the managers repository also resolves as before, since member lookup on an interface includes its base interfaces. What would break is an explicit implementation written with the IDomainSettings qualifier, because C# wants the declaring interface there. I expect none, given the public style, but it still has to be checked. The same goes for reflection on the interface type, which does not return inherited interface members by default. Assemblies built against the old shape should be rebuilt together with this one.

The comments need care. The header says that user calls and lookups live in one combined place, and that stops being an accurate picture, so it has to describe one contract per area with IDomainSettings joining them. The summary that calls IDomainSettings the application settings remains true of the combined type; I add a remark beneath it that recommends the narrower contracts to consumers. Each new interface gets a short summary in the same style as the existing ones.

There is no run-time logic here, so the best guard is mostly the compiler. A useful test would assign one IDomainSettings instance to variables of all five narrower types and check that a value such as MaxIcingPercentage and a subscription to CurrentUserChanged behave the same through either type. A second would write a fake of the fuel and icing contract alone, which pins down that the area does not drag in users or directories. Moving consumers over to the narrow types can then happen one at a time, wherever it helps.

@@ -1,8 +1,9 @@
 /*
- * Combines user handling with settings lookups. A settable CurrentUser has a change event, and
- * there are validity, shared data directory and integrity calls per user. The rest are read-only
- * fuel and icing constants, directory lookups that return ASDirectory, and connection strings for
- * installed NAV2 and border data sets.
+ * Splits the settings into one contract per area, and IDomainSettings combines them all. The user
+ * contract has a settable CurrentUser with a change event, and validity, shared data directory and
+ * integrity calls per user. The others cover the running application, read-only fuel and icing
+ * constants, directory lookups that return ASDirectory, and the latest upper wind issue date with
+ * connection strings for installed NAV2 and border data sets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
     /// <summary>
     /// The application settings: directories, installed data sets, users and accounts.
     /// </summary>
-    public interface IDomainSettings
+    /// <remarks>
+    /// Declares no members of its own. Code that needs a single area should depend on the narrower
+    /// contract for that area instead.
+    /// </remarks>
+    public interface IDomainSettings :
+        IDomainUserSettings,
+        IDomainApplicationSettings,
+        IDomainFuelIcingSettings,
+        IDomainDirectorySettings,
+        IDomainDataSetSettings
+    {
+    }
+
+    /// <summary>
+    /// The current user, the installed users and accounts, and the checks that run per user.
+    /// </summary>
+    public interface IDomainUserSettings
     {
         IUser CurrentUser { get; set; }
         /// <summary>
@@ -43,13 +60,26 @@
         /// </summary>
         string ExecuteIntegrityCheck(IUser user);
         string ExecuteIntegrityRepairing(IUser user);
+        string AvoidFIR(IUser user);
+    }
+
+    /// <summary>
+    /// Settings of the running application itself, together with the corporate settings.
+    /// </summary>
+    public interface IDomainApplicationSettings
+    {
         bool OfflineModeEnabled { get; set; }
-        string AvoidFIR(IUser user);
         ICorporateSettings CorporateSettings { get; }
         string CurrentAppName { get; }
         string AppVersionPath { get; }
         bool ShouldCheckIfFlightsWereDownloadedBeforeUpload { get; }
+    }
 
+    /// <summary>
+    /// Read-only constants for fuel conversion and icing.
+    /// </summary>
+    public interface IDomainFuelIcingSettings
+    {
         double GallonLiterFactor { get; }
         /// <summary>
         /// Both densities are in pounds per US gallon, so a volume in US gallons multiplied by one
@@ -63,7 +93,13 @@
         /// Icing percentages come as an integer default with integer lower and upper bounds.
         /// </summary>
         int MaxIcingPercentage { get; }
+    }
 
+    /// <summary>
+    /// The directories the application works with, some of them per account, data type or program.
+    /// </summary>
+    public interface IDomainDirectorySettings
+    {
         ASDirectory GetSharedDataDir(IAccount account);
         /// <summary>
         /// Shared and local-profile directories each have an overload with a PPSDataType and one
@@ -81,6 +117,14 @@
         ASDirectory METDataPath { get; }
         ASDirectory TempCommunicationsFolder { get; }
         ASDirectory TempPPSCommunicationsFolder { get; }
+    }
+
+    /// <summary>
+    /// The latest upper wind issue date, and the installed NAV2 and border data sets with their
+    /// connection strings.
+    /// </summary>
+    public interface IDomainDataSetSettings
+    {
         DateTime GetLatestUpperWindIssueDate();
 
         INAVDataSets GetInstalledNAV2Data();
